The gift balloon on my page states the same facts more than once. The top and bottom anchor offsets are written out in full for each screen rate, although the balloon is equally tall at both. The left and right offsets sit under the high-rate heading, yet apply at every rate. The empty-message check, the index wrap and the slide start position also take more steps than they need. Please simplify this so each fact lives in one place and a layout tweak cannot leave the two rates out of step. Callers must see no difference in placement, message order or behaviour.

The clearest duplication is in SetAnchors. It branches on ScreenManager.ScreenRate and, in each branch, sets both the top and the bottom anchor with a relative value of 1. One branch uses 91 and 21, the other 78 and 8. The shape of the code suggests two independent layouts, but the numbers say otherwise: 91 minus 21 is 70, and 78 minus 8 is also 70. Since both anchors are measured from the same edge of the target, the rate only moves the balloon by 13 units and never changes its height.

That hidden relation is the real maintenance risk. Anyone who wants a taller balloon has to change two top constants by the same amount, and nothing tells them so. If they touch only one, the balloon gets a different height on one class of screens, and that is easy to miss when checking on a single device. I want the height to be one constant, with the rate choosing only the bottom offset.

The constant block has a related awkwardness. LEFT_ANCHOR and RIGHT_ANCHOR stand under the comment for the high-rate case, while SetAnchors applies them after the branch, whatever the rate. A reader of the constants alone would look for low-rate counterparts that do not exist. Regrouping them under a comment that says they do not depend on the rate removes that false lead. I also give the 1.5f limit a name, because it decides which of the two bottom offsets applies and belongs beside them.

I consider a small helper that takes a top and a bottom value and is called from each branch. It would shorten the calls but keep four vertical numbers and leave the equal height unstated. Deriving the top as bottom plus height does more with less: one conditional expression picks the bottom, and the two Set calls appear once. The order stays top first, then bottom, then left and right.

With a ScreenRate of 1.78, the present code takes the first branch and sets top 91 and bottom 21. The new code picks BOTTOM_ANCHOR, which is 21, and sets the top to 21 plus 70, so 91 again. With exactly 1.5, the comparison is strict, so today the else branch gives 78 and 8. I keep the strict comparison, and the new code yields 8 for the bottom and 78 for the top. Loosening it to include 1.5 would move the balloon on such screens, so it must stay as it is.

The message list has its own repetition. Its absence is a null field, and the guard in SetupAnimaiton therefore asks two questions, whether the field is null and whether its Count is zero, before a later line asks for Count again to decide on looping. What the class really wants to know is how many messages it has. A private property, _MessageCount, answers that with zero for a missing list, and the guard and the loop condition both become plain comparisons on it.

I could instead make the field a list that is never null and is cleared when null arrives. That would also remove the double question, but it changes what happens if the list is taken away and a message is then read: indexing a null field and indexing an empty list fail with different exceptions. This is meant to be a pure simplification, so I keep null in the field and put the interpretation in the property. SetGiftBalloonList then needs no early return either; one conditional expression stores null or a fresh copy.

The copy itself matters and stays. The controller passes dto.balloon_message_list straight in, and a new List built from the array means later writes to that array do not reach the balloon. Storing the array directly would be shorter, but it would share state that is separate today.

In _SetText the index is incremented, compared with Count and reset to zero in a block of its own. That is a modulo spelled out. With three messages and the index at 2, the present lines raise it to 3, find it is not below 3 and set it to 0; the new line computes 3 modulo 3, also 0. From index 0 both give 1. With a single message both go from 0 back to 0.

The modulo raises the question of a zero divisor. It cannot be reached, because the line above it reads the message at the current index first. With a null or empty list that read already throws, exactly as it does now, and the same holds if a shorter list leaves the index beyond its end. In every case where the read succeeds, the index is below the count, and then increment-and-reset and modulo agree.

In Awake, the slide start is built by copying the resting position and then lowering its y by the label height. One expression, the resting position plus Vector3.down times the height, says the same thing and matches the comment above it. For a resting position of (10, 50, 0) and a height of 20, both forms give (10, 30, 0). I keep the field, since the slide-in and slide-out calls both use it.

Nothing outside the class has to follow. Init, SetGiftBalloonList, SetupAnimaiton and SetAnchors keep their names and parameters, which is what the my page controller calls, and the new property and constants are private. The serialized widget and label fields are not touched, so the scene or prefab references probably need no attention. The comment in SetAnchors has to change, because it lists four vertical offsets that no longer stand as separate facts; the new text explains that the rate only shifts the balloon.

A test should pin the four anchor values on both sides of the limit and at exactly 1.5, since that is where a slip in the arithmetic or the comparison would show. It should also cover null, an empty array, one message and three messages: the first two start nothing, one message does not loop, and three come round in order to the first. Finally, changing an element of the array after handing it over should leave the shown text alone. ScreenRate is read statically, so the anchor cases probably need a way to run at different screen sizes.

@@ -14,15 +14,19 @@
 {
     public class MypageGiftBalloon : MonoBehaviour
     {
-        // ハイレート時のアンカー幅拡張
-        private const int TOP_ANCHOR = 91;
+        // この値を超える画面比率をハイレートとして扱う
+        private const float HIGH_RATE_THRESHOLD = 1.5f;
+
+        // 下アンカーのオフセット（ハイレート時 / ローレート時）
         private const int BOTTOM_ANCHOR = 21;
+        private const int BOTTOM_ANCHOR_LOWRATE = 8;
+
+        // 上下アンカーの間隔（レートに依存しない）
+        private const int ANCHOR_HEIGHT = 70;
+
+        // 左右アンカーのオフセット（レートに依存しない）
         private const int LEFT_ANCHOR = -47;
         private const int RIGHT_ANCHOR = 3;
-
-        // ローレート時のアンカー幅拡張
-        private const int TOP_ANCHOR_LOWRATE = 78;
-        private const int BOTTOM_ANCHOR_LOWRATE = 8;
 
         [SerializeField] private UIWidget _widget;
         [SerializeField] private UILabel _text;
@@ -33,14 +37,18 @@
 
         private List<string> _giftBalloonList;
 
+        // A missing list counts as having no messages.
+        private int _MessageCount
+        {
+            get { return _giftBalloonList == null ? 0 : _giftBalloonList.Count; }
+        }
+
         private void Awake()
         {
             // The scene position is the resting spot, and the slide starts one label height below
             // it.
             _baloonBasePos = transform.localPosition;
-            _baloonStartPos = _baloonBasePos;
-            _baloonStartPos.y -= _text.height;
-
+            _baloonStartPos = _baloonBasePos + Vector3.down * _text.height;
         }
 
         public void Init()
@@ -52,18 +60,14 @@
 
         public void SetGiftBalloonList(string[] giftBalloonList)
         {
-            if (giftBalloonList == null)
-            {
-                _giftBalloonList = null;
-                return;
-            }
-            _giftBalloonList = new List<string>(giftBalloonList);
+            // The copy keeps later changes to the caller's array out of the balloon.
+            _giftBalloonList = giftBalloonList == null ? null : new List<string>(giftBalloonList);
         }
 
         public void SetupAnimaiton()
         {
-            // A null or empty list leaves the balloon in its current state and starts nothing.
-            if (_giftBalloonList == null || _giftBalloonList.Count == 0)
+            // Without messages the balloon stays in its current state and nothing starts.
+            if (_MessageCount == 0)
             {
                 return;
             }
@@ -74,7 +78,7 @@
 
             seq.Append(DalnomexCommonAnimation.CommonTransition.SpecifiedFadeSlideIn(_widget, _baloonStartPos));
             // A single message stays shown after sliding in, with no loop.
-            if (_giftBalloonList.Count > 1)
+            if (_MessageCount > 1)
             {
                 seq.AppendInterval(2);
                 seq.Append(DalnomexCommonAnimation.CommonTransition.SpecifiedFadeSlideOut(_widget, _baloonStartPos));
@@ -93,11 +97,7 @@
         {
             // With three messages the index runs 0, 1, 2 and then wraps back to 0.
             _text.text = _giftBalloonList[_balloonIndex];
-            _balloonIndex++;
-            if (_balloonIndex >= _giftBalloonList.Count)
-            {
-                _balloonIndex = 0;
-            }
+            _balloonIndex = (_balloonIndex + 1) % _MessageCount;
         }
 
         public void SetAnchors(GameObject target)
@@ -107,19 +107,14 @@
                 return;
             }
             _widget.SetAnchor(target);
-            // Screens with a rate above 1.5 use top and bottom offsets of 91 and 21, others use 78
-            // and 8. Left is offset -47 from the target's left edge and right is offset +3 from
-            // its right edge.
-            if (ScreenManager.ScreenRate > 1.5f)
-            {
-                _widget.topAnchor.Set(1, TOP_ANCHOR);
-                _widget.bottomAnchor.Set(1, BOTTOM_ANCHOR);
-            }
-            else
-            {
-                _widget.topAnchor.Set(1, TOP_ANCHOR_LOWRATE);
-                _widget.bottomAnchor.Set(1, BOTTOM_ANCHOR_LOWRATE);
-            }
+            // Top and bottom are both measured from the target's top edge, so the screen rate only
+            // shifts the balloon up or down and never changes its height. Left is offset -47 from
+            // the target's left edge and right is offset +3 from its right edge.
+            int bottom = ScreenManager.ScreenRate > HIGH_RATE_THRESHOLD
+                ? BOTTOM_ANCHOR
+                : BOTTOM_ANCHOR_LOWRATE;
+            _widget.topAnchor.Set(1, bottom + ANCHOR_HEIGHT);
+            _widget.bottomAnchor.Set(1, bottom);
             _widget.leftAnchor.Set(0, LEFT_ANCHOR);
             _widget.rightAnchor.Set(1, RIGHT_ANCHOR);
         }
